The riding tests spell out the same command sequences by hand again and again: the brake stop (release throttle, hold brake for a second) and the jump with a tilt held, then 2 s to land, used for every back flip, front flip and crash. A mistyped copy would quietly change what a test rides. Each of these manoeuvres should be written once, with the same commands in the same order and every assertion unchanged.

Today the flip, the crash and the brake stop are all inlined string sequences passed to `Do`. The back flip appears twice as `"click Canvas/Jump", "tilt -1", "wait 0.9", "tilt 0", "wait 2"`, and the front flip differs only in `"tilt 1"`. `Crash` is the same shape with a 0.4 s hold after a `"wait 0.5"`. The brake stop `"up Canvas/Throttle", "down Canvas/Brake", "wait 1", "up Canvas/Brake"` is written out in the first test twice, once with a leading `"wait 1.5"`, and again in the checkpoint test after `"wait 2.5"`. The comments already treat these as named manoeuvres ("a jump with a full back tilt held for 0.9 s, then 2 s to land"), but the code does not. Keeping several copies of a timing-sensitive sequence in step is the real weakness, because the assertions depend on exact hold and landing times.

I want two private helpers beside `Crash`. `JumpWithTilt(tilt, hold)` issues the jump, the tilt, the hold, the tilt reset and the 2 s landing wait. `BrakeToStop()` issues the four brake commands. `Crash` then becomes `Do("wait 0.5"); JumpWithTilt("-1", "0.4");`. Its comment about the 0.4 s tilt against the 0.9 s flip stays true. I pass the tilt and hold as strings rather than floats. Concatenating a float into `"wait "` would follow the current culture and could produce `0,9` on some machines, and the command parser probably expects a dot. Strings keep the commands character-for-character what they are now. The names avoid plain `Jump` or `Brake`, which might collide with members of the `Player` base class.

As an example, `JumpWithTilt("1", "0.9")` yields `"click Canvas/Jump", "tilt 1", "wait 0.9", "tilt 0", "wait 2"`, exactly the present front-flip line. For the first test's later stop, `Do("wait 1.5"); BrakeToStop();` yields `"wait 1.5"` followed by the four brake commands, the same order as the single `Do` call it replaces. Splitting one `Do` into consecutive calls should be equivalent, since `Do` probably just runs its commands in sequence. The file already relies on that pattern in `Crash(); Do("wait 3");`.

The inline jumps in the restart and finishing runs hold the tilt for 0.4 s but then wait 4 s or 1.5 s, not 2 s. They are mid-ride sequences inside longer `Do` calls, not the 2 s-landing manoeuvre, so I leave them as they are rather than stretch the helper with a third parameter. The checkpoint test's opening line, `"down Canvas/Throttle", "wait 2.5"` followed by the brake commands, does fit. It becomes `Do("down Canvas/Throttle", "wait 2.5"); BrakeToStop();`.

No assertion, wait length or comment meaning changes. The check is that every existing test still passes unchanged: the flip counts of 1, 1 and then 2, the zero horizontal velocity after braking, the star stored at the checkpoint, and the lives falling only after the 3 s wait that follows `Crash`.

@@ -27,7 +27,7 @@
         Do("down Canvas/Throttle", "wait 1.5");
         Assert.Equal("00:01", Text("Canvas/Time"));
         Assert.True(Bike.transform.position.x > 5);
-        Do("up Canvas/Throttle", "down Canvas/Brake", "wait 1", "up Canvas/Brake");
+        BrakeToStop();
         // Holding the brake for a second brings the horizontal velocity to exactly zero.
         Assert.Equal(0, Bike.GetComponent<Rigidbody>().velocity.x);
         Assert.Equal(1, GameController.score.collectedStarsCount);
@@ -36,9 +36,9 @@
 
         // A jump with a full back tilt held for 0.9 s, then 2 s to land, counts as one back flip;
         // the same with tilt 1 counts as a front flip.
-        Do("click Canvas/Jump", "tilt -1", "wait 0.9", "tilt 0", "wait 2");
+        JumpWithTilt("-1", "0.9");
         Assert.Equal(1, GameController.score.backFlipsCount);
-        Do("click Canvas/Jump", "tilt 1", "wait 0.9", "tilt 0", "wait 2");
+        JumpWithTilt("1", "0.9");
         Assert.Equal(1, GameController.score.frontFlipsCount);
         // The progress slider is a fraction of the level: between 0.1 and 0.3 at this point.
         Assert.InRange(Host.Resolve("Canvas/Progress").GetComponent<UnityEngine.UI.Slider>().value, 0.1f, 0.3f);
@@ -52,28 +52,41 @@
         Do("click Canvas/PausedDialog/Resume", "wait 1");
         Assert.NotEqual(at, Bike.transform.position);
 
-        Do("wait 1.5", "up Canvas/Throttle", "down Canvas/Brake", "wait 1", "up Canvas/Brake");
+        Do("wait 1.5"); BrakeToStop();
         // Riding on past this point breaks the snapping plank away, so it is no longer shown.
         Assert.False(Shown("snapping plank"));
-        Do("click Canvas/Jump", "tilt -1", "wait 0.9", "tilt 0", "wait 2");
+        JumpWithTilt("-1", "0.9");
         Assert.Equal(2, GameController.score.backFlipsCount);
         // A life is lost only after the wait following the crash: lives go from 2 to 1.
         Crash(); Do("wait 3");
         Assert.Equal("1", Text("Canvas/Lives"));
     }
 
+    // Releases the throttle and holds the brake for one second.
+    void BrakeToStop()
+    {
+        Do("up Canvas/Throttle", "down Canvas/Brake", "wait 1", "up Canvas/Brake");
+    }
+
+    // Jumps, holds the given tilt for the given seconds, levels out and waits 2 s to land. The
+    // values are passed as strings so the commands read exactly as written, in any culture.
+    void JumpWithTilt(string tilt, string hold)
+    {
+        Do("click Canvas/Jump", "tilt " + tilt, "wait " + hold, "tilt 0", "wait 2");
+    }
+
     void Crash()
     {
         // The back tilt lasts 0.4 s, shorter than the 0.9 s used for a flip; the callers' checks
         // show this costs a life once they wait 3 s.
-        Do("wait 0.5", "click Canvas/Jump", "tilt -1", "wait 0.4", "tilt 0", "wait 2");
+        Do("wait 0.5"); JumpWithTilt("-1", "0.4");
     }
 
     [Fact]
     public void ACrashCostsALifeRespawnsAtTheCheckpointAndEndsInTheFailedDialog()
     {
         ToGame();
-        Do("down Canvas/Throttle", "wait 2.5", "up Canvas/Throttle", "down Canvas/Brake", "wait 1", "up Canvas/Brake");
+        Do("down Canvas/Throttle", "wait 2.5"); BrakeToStop();
         // Passing the checkpoint stores a copy of the score at that moment, here one star.
         Assert.Equal(1, Checkpoint.scoreAtLastPoint.collectedStarsCount);
         Crash();
